The Studio keeps its own copy of every icon image a user picks for a known app, but never tidies those copies up. Picking an image with a different extension, clearing the icon or removing the app leaves the old file in app-icons for good. A picked image can also overwrite a copy that another app's record points at, silently changing that app's icon.

An app's stored copy should disappear once nothing uses it, and no app should lose or change its icon because of another; a numbered file name is fine there. Failing to delete an old copy must not fail the save or removal.

The icon handling here only ever creates files. CopyIconImage makes the folder if needed, builds a target name from the sanitized app id plus the extension of the picked file, and copies with overwrite. Nothing in Save or Remove looks at the image path the app had before, so the folder can only grow.

There are three ways a copy gets stranded. The first is a change of extension, because the target name includes it and overwrite therefore only covers a picture of the same type. The second is clearing the icon: a null or blank source makes CopyIconImage return null, the record loses its image path, and the file stays. The third is Remove, which is a bare call to store.Remove and leaves the image behind with no record pointing to it.

Take the app com.example.shop with a stored icon com.example.shop.png in app-icons, assuming sanitizing leaves that id as it is. The user picks logo.jpg. Today the copy goes to com.example.shop.jpg, the record points there, and com.example.shop.png stays on disk with no owner. Under the new lines the same call writes com.example.shop.jpg, saves the record, and then deletes com.example.shop.png, provided no other app refers to it.

That proviso matters, because two records can legitimately share one file. When the picked file already sits in the icon folder, CopyIconImage returns its path unchanged, so a user who browses into app-icons and chooses another app's picture ends up with both records naming the same file. Deleting on the strength of one app alone would break the other one's icon. The decision therefore has to consult every other record in the store's snapshot.

Sharing also exposes a fault in the copying itself. Suppose an app com.example.admin has chosen com.example.shop.png from the folder. If com.example.shop then picks a new new.png, the present code overwrites com.example.shop.png and com.example.admin silently shows the new picture. Two ids that sanitize to the same name would collide in the same way. With the new lines the first candidate is recognised as used by another app, and the copy goes to com.example.shop-2.png. The old file stays, since com.example.admin still needs it.

The numbering only asks whether some other app uses a candidate, not whether the file exists. That is deliberate: the app's own current copy is a fine target and should keep being overwritten. If com.example.shop picks a third PNG, com.example.shop.png is still taken by the other app, com.example.shop-2.png belongs to com.example.shop itself, and the loop stops there again. The snapshot is finite, so the loop always reaches a free name, and the ordinary case keeps the unnumbered name it has now.

I considered sweeping the whole folder and deleting anything no record mentions. It would also collect leftovers from earlier use, but it is a much blunter tool. A file copied by one save whose record has not yet been written would look orphaned to a sweep triggered by another, and a picture someone placed in the folder by hand would vanish without ever having been an icon. Following the one path that a record just gave up touches only a file whose role is known.

Giving every copy a fresh unique name would solve the overwriting too, but it changes the file name for every pick and turns each replacement into a deletion. Since nothing obliges the common case to change, I prefer to keep the id-based name and depart from it only on a real conflict.

Order is important in Save. The copy happens first, so a picture that cannot be read still throws before the record is touched. The record is saved next, and only then is the earlier file deleted. If the store throws, an old copy under a different name is still there for the old record to use. Listeners that reload on the store's change notification also probably see the new path before the old file disappears. Remove follows the same idea: it reads the record first, asks the store to remove it, and deletes the icon only when the store answers true. Its return value is still the store's own answer.

The usage check excludes the app being changed by its id, so it gives the same answer whether or not the snapshot already reflects the save or removal. Only the other records count. For the app itself, Save compares the earlier path with the new one directly, and a file that is still current is left alone. That covers the probable everyday case of a user editing only the name, where the stored path comes back in as the source and is returned as it is.

Path comparison needs care with case. If the earlier copy is com.example.shop.PNG and the new pick ends in .png, the two names denote the same file on a case-insensitive file system. An ordinal comparison would call them different, and the cleanup would then delete the picture that has just been copied. I compare full paths without regard to case when deciding whether to keep a file. On a case-sensitive system the worst outcome is one spare file or a numbered name, which is far cheaper than a lost icon. The folder test keeps its present ordinal comparison, and a mismatch there merely means nothing is deleted.

Only files directly inside the icon folder may be deleted. A record could hold a path elsewhere, perhaps written by the host, and such a file belongs to the user. The folder test that CopyIconImage already performs inline is exactly the right question, so I lift it into a small helper and use it in both places. The blank check then becomes a separate early return, which also spares the odd repeated test on the return line.

Deletion can fail for ordinary reasons, such as a view still holding the image open or a read-only file. By then the record has been saved or removed, so throwing would report a failure for something that worked. I catch IOException and UnauthorizedAccessException around the delete alone and leave the file where it is. Failures while copying still reach the caller, as they should, because then the picked icon really is missing. A save without any icon for a new app, as the pairing tests do with com.example.shop, has no earlier path and so deletes nothing.

Tests should use a temporary data folder with real files. They should pin that going from PNG to JPG leaves only the JPG, that clearing the icon and removing the app each delete the copy, and that saving again with the stored path keeps it. A shared file should survive the removal of either app and go with the last one. A same-type pick by one sharer should leave the other's bytes untouched and record a different path. An extension that differs only in case should still leave the recorded file on disk, and an image path outside the folder should never be deleted.

@@ -3,7 +3,8 @@
  * a complete KnownAppDefinition and save it through the store. Store change notifications are
  * re-raised as this object's Changed event. EnsureKnown only fills gaps in a record that already
  * exists. Save replaces the user-editable fields but keeps the source and last-seen details.
- * Picked icon images pass through CopyIconImage into the app-icons folder.
+ * Picked icon images pass through CopyIconImage into the app-icons folder. Save and Remove delete
+ * the copy an app gives up, unless another app's record still points at it.
  */
 using Melreto.Infrastructure;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// The Studio's view of the host's known-app store. Icon images picked by the user are copied into
 /// app-icons under the application data folder, so the app keeps its icon when the original moves.
+/// A copy lives as long as some known app uses it, and is never overwritten on behalf of another app.
 /// </summary>
 internal sealed class KnownAppsDataSource : IKnownAppsDataSource
 {
@@ -112,39 +114,113 @@
         TryGet(appId, out var existing);
         // Name, glyph, codebase path and icon image path all come from the arguments. A call with
         // a null or blank icon source therefore stores a null image path and drops any earlier
-        // one.
+        // one. The copy comes first, so a picture that cannot be read leaves the record as it was.
+        var iconImagePath = CopyIconImage(appId, iconImageSourcePath);
         store.Save(new KnownAppDefinition
         {
             AppId = appId,
             Name = string.IsNullOrWhiteSpace(appName) ? appId : appName.Trim(),
             IconGlyph = string.IsNullOrWhiteSpace(iconGlyph) ? DefaultIconGlyph : iconGlyph,
-            IconImagePath = CopyIconImage(appId, iconImageSourcePath),
+            IconImagePath = iconImagePath,
             CodebasePath = codebasePath,
             SourceKind = existing?.SourceKind,
             SourceTeamId = existing?.SourceTeamId,
             SourceTeamName = existing?.SourceTeamName,
             LastSeenUtc = existing?.LastSeenUtc ?? default,
         });
-    }
-
-    public bool Remove(string appId) => store.Remove(appId);
+        // Only after the save, so the old record never points at a deleted file.
+        DeleteReplacedIcon(appId, existing?.IconImagePath, iconImagePath);
+    }
+
+    public bool Remove(string appId)
+    {
+        // The icon path has to be read before the record is gone.
+        TryGet(appId, out var existing);
+        if (!store.Remove(appId))
+        {
+            return false;
+        }
+
+        DeleteReplacedIcon(appId, existing?.IconImagePath, currentPath: null);
+        return true;
+    }
 
     private string? CopyIconImage(string appId, string? sourcePath)
     {
+        if (string.IsNullOrWhiteSpace(sourcePath))
+        {
+            return null;
+        }
+
         // Returns the source path unchanged when its directory already is the icon folder, so a
-        // stored icon is not copied onto itself.
-        if (string.IsNullOrWhiteSpace(sourcePath)
-            || string.Equals(Path.GetDirectoryName(Path.GetFullPath(sourcePath)), iconFolderPath, StringComparison.Ordinal))
-        {
-            return string.IsNullOrWhiteSpace(sourcePath) ? null : sourcePath;
+        // stored icon is not copied onto itself. Two apps can come to share one file this way.
+        if (IsInIconFolder(sourcePath))
+        {
+            return sourcePath;
         }
 
         Directory.CreateDirectory(iconFolderPath);
-        // The target name is the sanitized app id plus the source extension, so picking "logo.png"
-        // gives "<sanitized id>.png". Overwrite replaces an earlier copy that has the same
-        // extension.
-        var targetPath = Path.Combine(iconFolderPath, FileNameUtil.Sanitize(appId) + Path.GetExtension(sourcePath));
+        // Overwrite replaces an earlier copy of this app that has the same extension.
+        var targetPath = GetIconTargetPath(appId, sourcePath);
         File.Copy(sourcePath, targetPath, overwrite: true);
         return targetPath;
     }
+
+    /// <summary>
+    /// The target name is the sanitized app id plus the source extension, so picking "logo.png"
+    /// gives "&lt;sanitized id&gt;.png". When another app uses that file, a number is appended:
+    /// "&lt;sanitized id&gt;-2.png" and so on.
+    /// </summary>
+    private string GetIconTargetPath(string appId, string sourcePath)
+    {
+        var baseName = FileNameUtil.Sanitize(appId);
+        var extension = Path.GetExtension(sourcePath);
+        var targetPath = Path.Combine(iconFolderPath, baseName + extension);
+        for (var number = 2; IsIconUsedByOtherApp(appId, targetPath); number++)
+        {
+            targetPath = Path.Combine(iconFolderPath, $"{baseName}-{number}{extension}");
+        }
+
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Deletes the icon copy an app had before, unless it is still current, is used by another app
+    /// or lies outside the icon folder.
+    /// </summary>
+    private void DeleteReplacedIcon(string appId, string? previousPath, string? currentPath)
+    {
+        if (string.IsNullOrWhiteSpace(previousPath)
+            || !IsInIconFolder(previousPath)
+            || IsSameFile(previousPath, currentPath)
+            || IsIconUsedByOtherApp(appId, previousPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(previousPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The record is already up to date. A file that is still open or protected just stays.
+        }
+    }
+
+    private bool IsInIconFolder(string path) =>
+        string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), iconFolderPath, StringComparison.Ordinal);
+
+    private bool IsIconUsedByOtherApp(string appId, string path) =>
+        store.GetSnapshot().Any(item =>
+            !string.Equals(item.AppId, appId, StringComparison.Ordinal) && IsSameFile(item.IconImagePath, path));
+
+    /// <summary>
+    /// Ignores case because "shop.PNG" and "shop.png" can be one file. Where they are two, the
+    /// mistake only keeps a file too many.
+    /// </summary>
+    private static bool IsSameFile(string? first, string? second) =>
+        !string.IsNullOrWhiteSpace(first)
+        && !string.IsNullOrWhiteSpace(second)
+        && string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 }
